A job's actions each carry an execution order, yet this list only hands them out in whatever sequence storage enumerated them. Entries loaded by a refresh can also come back empty when looked up. Anyone who wants to run or show a job's steps has to rebuild and sort them by hand. Appending with an order of -1 also uses the action count, so a job whose orders have gaps, such as 0, 2 and 3, gets a second action at order 3. The list should offer the actions sorted by order, optionally only the enabled ones, and new actions should always go after every existing one.

Today `Refresh` asks storage for the job's action IDs through `_Actions_Enum` and puts each ID into `FList` with a null object beside it. `CreateAction` and `CreateActionWithID` put a fully built `JobAction` into `FList` together with its storage row. Lookups go through `ByID` and `ByIndex`, which cast with `as`. So any slot that still holds null comes back as null to the caller. Nothing here reads the `FOrder` field of the actions. The order is written once, in `CreateActionWithID`, and never used again.

That write has a flaw of its own. When the caller passes -1, the order becomes `this.FList.Count`. The count only matches "one past the last order" if orders run 0, 1, 2 with no gaps. For a job whose actions have orders 0, 2 and 3, the count is 3, so the new action also gets 3 and ties with an existing one. When orders run 0, 1 and 2, both rules give 3. The count is simply the wrong number to use once an action has been reordered or a middle one has gone.

I want two things from the list. The first is a view of the actions sorted by `FOrder`, with a way to leave out disabled ones, since that is what executing a job needs. The second is a "next order" rule based on the highest order in use. Both have to read every action's fields. With null slots after a refresh, walking `ByIndex` is not enough. The base container probably builds entries lazily through the overridden `CreateItemObj`, but the lookups here are written so that a null can come back, and I would rather not depend on that.

The list does not expose which ID sits at which index. So I keep a `List<int>` of the listed IDs next to `FList`. `Refresh` clears it along with `FList` and refills it from the same `ret` loop. Both create methods append the new ID right after their `FList.Add`. A small protected helper returns `ByID(id)` if that yields an object. Otherwise it builds one through `CreateItemObj(id)`. The `JobAction` constructor reads the row from storage, so the fields of such an object are current. The object is not stored back into `FList`, because the container offers no way to replace an entry. That costs one storage read per unloaded action each time the ordered view is built. For a job's handful of steps I accept that. The ID list is keyed by ID rather than by index, so it never has to line up slot for slot with `FList`. Probably nothing in `RootContainer` removes entries behind these methods' backs, but that still has to be checked. Otherwise the ID list could name an action that is gone.

I considered sorting `FList` itself so that `ByIndex` would already follow execution order. That would change what `ByIndex(0)` returns for every existing caller. It would also need container operations I am not using here. Returning a new list leaves `ByIndex`, `ByID` and `Count` exactly as they are. `Job` keeps building and refreshing its `JobActions` the same way.

For the sort I use LINQ's `OrderBy`, which needs `System.Linq` among the usings. Unlike `List.Sort`, `OrderBy` is stable. Actions that share an order, which the old -1 rule could produce, therefore keep the sequence in which storage listed or the code created them. Without that, their relative position could change from one call to the next. The enabled filter checks `FEnabled` before sorting, and the filter is a flag on the same method rather than a second copy of the loop.

The next-order rule starts at 0 and, for each listed action, raises the result to `FOrder + 1` whenever that order is at or above the current result. An empty job still gets 0, the same as the old count rule gave it. A job ordered 0, 1, 2 still gets 3. The gapped job ordered 0, 2, 3 now gets 4 instead of 3. `CreateActionWithID` uses this rule when it is given -1, and the comment above that branch has to change. Its example about three listed actions getting order 3 describes the count rule, so it becomes an example with a gap. Explicit orders other than -1 are still written exactly as passed. `CreateAction` keeps letting storage decide, because it never chooses an order here.

As an example of the ordered view, say storage lists ID 7 with order 2, ID 9 with order 0, and ID 12 with order 1, where 12 is disabled. `ByIndex` keeps returning them as 7, 9, 12, or as nulls right after a refresh. The new view returns 9, 12, 7 with the filter off and 9, 7 with it on. Every element is a real object, even for slots that `FList` holds as null.

One edge case is a failed `Refresh`. It already leaves `FList` empty because the clear comes before the result check. The ID list is cleared at the same point, so both views agree that the job has no actions. Another is `CreateActionWithID` being handed an ID that is already listed. `FList` already receives a second entry in that case. The ID list will hold it twice too, and the ordered view will show it twice. That mirrors the existing behaviour rather than hiding it, and fixing duplicates is a separate question.

A test should pin down several things. The ordered view should sort by order, keep listing order for ties, and honour the enabled flag. It should return objects right after `Refresh`, when the underlying slots are null. Appending with -1 should give 4 for orders 0, 2, 3 and 0 for an empty job. An explicit order should be stored unchanged. `Count` and `ByIndex` should be unaffected by any of this.

@@ -6,10 +6,13 @@
 namespace MSSQLDrvDotNet
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class JobActions : RootContainer
     {
         protected int FJobID;
+        // IDs of the listed actions, in the order they were enumerated or created.
+        protected List<int> FIDs = new List<int>();
 
         public JobActions(StorageNet AStorage, Job AJob) : base(AStorage)
         {
@@ -30,11 +33,13 @@
             // The list is cleared before the result is checked, so a failed enumeration leaves it
             // empty.
             this.FList.Clear();
+            this.FIDs.Clear();
             if (flag)
             {
                 for (int i = 0; i < ret.Count; i++)
                 {
                     this.FList.Add(null, ret[i]);
+                    this.FIDs.Add(ret[i]);
                 }
             }
             return flag;
@@ -43,11 +48,11 @@
         internal ReplSupportResult CreateActionWithID(int aID_Action, int aID_Job, int aID_Device, string aActionName, int aActionType, bool aIsEnabled, string aActionData, int aActionOrder)
         {
             ReplSupportResult result = ReplSupportResult.Failed;
-            // An order of -1 becomes the current action count; for example, with three actions
-            // listed the new action gets order 3.
+            // An order of -1 places the new action after the highest order already in use; for
+            // example, with orders 0, 2 and 3 listed the new action gets order 4.
             if (aActionOrder == -1)
             {
-                aActionOrder = this.FList.Count;
+                aActionOrder = this.NextOrder();
             }
             if (base.Storage._AddActionWithID(aID_Action, aID_Job, aID_Device, aActionName, aActionType, aIsEnabled, aActionData, aActionOrder))
             {
@@ -62,6 +67,7 @@
                 action.FData = aActionData;
                 action.FOrder = aActionOrder;
                 this.FList.Add(action, aID_Action);
+                this.FIDs.Add(aID_Action);
                 result = ReplSupportResult.OK;
             }
             return result;
@@ -75,6 +81,50 @@
         public JobAction ByIndex(int aIndex)
         {
             return this.FList.ItemByIdx(aIndex) as JobAction;
+        }
+
+        // Returns the action with the given ID, building it from storage when the list only
+        // holds the ID.
+        protected JobAction LoadAction(int aID)
+        {
+            JobAction action = this.ByID(aID);
+            if (action == null)
+            {
+                action = (JobAction) this.CreateItemObj(aID);
+            }
+            return action;
+        }
+
+        // Returns the actions sorted by their order; actions sharing an order keep the sequence in
+        // which they were listed. With aEnabledOnly set, disabled actions are left out.
+        public List<JobAction> ActionsInOrder(bool aEnabledOnly)
+        {
+            List<JobAction> actions = new List<JobAction>();
+            for (int i = 0; i < this.FIDs.Count; i++)
+            {
+                JobAction action = this.LoadAction(this.FIDs[i]);
+                if (!aEnabledOnly || action.FEnabled)
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions.OrderBy(a => a.FOrder).ToList();
+        }
+
+        // Returns the order that places a new action after every listed one: one more than the
+        // highest order in use, or 0 when the job has no actions.
+        public int NextOrder()
+        {
+            int next = 0;
+            for (int i = 0; i < this.FIDs.Count; i++)
+            {
+                JobAction action = this.LoadAction(this.FIDs[i]);
+                if (action.FOrder >= next)
+                {
+                    next = action.FOrder + 1;
+                }
+            }
+            return next;
         }
 
         public int Count
@@ -93,6 +143,7 @@
             {
                 action = (JobAction) this.CreateItemObj(newID);
                 this.FList.Add(action, newID);
+                this.FIDs.Add(newID);
             }
             return action;
         }
